The history, to-authorise and pending workflow overviews return a Date text that does not read the same way for every category. SDBIP rows give an ISO-style date, while virement batches and the four batch categories give SQL Server's default text, so the column cannot be sorted or compared across categories. Make every real date in that column use the ISO-style format; budget year rows keep their year description. The details of the four batch categories are also spelled out separately for each output column. Describe each of them once, with names, codes and totals unchanged.

The workflow overviews get four extra columns, ObjectName, ObjectCode, Date and Totals, each written as a CASE on categoryid. Categories 4 to 7 all point at a Batch and differ in only two facts: the BatchTypeID the batch must have and the label placed before the period name. The present SQL repeats those facts in full for every column that needs them, together with the same join to the PmsPeriod table.

The Date column shows what that repetition costs. Category 1 converts PeriodFrom with style 120. Category 3 converts CreationDate with no style, and categories 4 to 7 do the same with PeriodEndDate. Without a style, SQL Server formats a datetime as month name, day, year and a twelve-hour time. One column therefore mixes two notations.

Take a virement batch created on 5 April 2024 at 09:30, with CreationDate held as a datetime. The present expression gives text like "Apr  5 2024  9:30AM". An SDBIP starting on 1 July 2024 gives "2024-07-01 00:00:00" in the same column. Sorted as text, the default form orders by month name, so April comes before January whatever the year, and every such row lands after the ISO rows. The month names also depend on the session language.

With style 120 the virement row gives "2024-04-05 09:30:00". A batch whose period ends at midnight on 30 September 2024 goes from "Sep 30 2024 12:00AM" to "2024-09-30 00:00:00". These values line up with category 1 and sort chronologically as plain text. I choose style 120 because category 1 already uses it, so the SDBIP rows do not move at all.

Category 2 is the exception and stays one. Its Date is the goal's YearDescription, which is a description and not a date, so a CONVERT style has nothing to act on. Replacing it with some other date would change what users read there, and nothing in these lines says which date that would be. The comment above the loop has to say this plainly, because it currently states that the remaining categories use default formatting.

Adding the style in five places would settle the dates, but it would leave the cause alone. A fifth batch category would still need a hand-written branch in each CASE, and a wrong type number in one of them would go unnoticed. I prefer a small table, BatchCategories, holding the category id, the batch type and the label, with the branches generated from it.

The mapping needs care, because the ids and types do not run in parallel. Category 4 goes with type 1, 5 with type 3, 6 with type 4 and 7 with type 2. The labels are Actuals, Kpi Own Ratings, Kpi Panel Ratings and Competency Ratings, each followed by one space before the period name. The table stores the label without that space, and the name expression supplies it, so the resulting text is the same.

As a check, take categoryid 5 with objectid 12, where batch 12 has BatchTypeID 3 and its period is called Quarter 1. Both the present SQL and the generated SQL give "Kpi Own Ratings Quarter 1" as ObjectName and as ObjectCode. If batch 12 has BatchTypeID 1 instead, the type condition fails and both columns are NULL, before and after.

Totals follows a different rule, and I keep it. The present branches select 0 from the Batch table by ID alone, with no condition on BatchTypeID. For the mismatched batch above, Totals is therefore 0 while the name is NULL. Folding Totals into the same generator as the names would add the type condition and turn that 0 into NULL, which nobody asks for. It gets its own short method that reads the same table of categories.

The names and the dates do share one shape: select an expression from the batch left-joined to its period, restricted by type and by ID. BatchBranches takes that expression as a function of the category and writes everything around it. The left join stays, so a batch without a period still finds its row and gives NULL through the concatenation or the conversion.

The budget year branch has a similar repetition on a smaller scale. ObjectName, ObjectCode and Date each walk from BudgetYear through SdbipGoals to Sdbip with identical joins and an identical condition, and differ only in what they select. BudgetYearSource supplies that common tail. The aliases BDY, SG and S remain, because the selected expressions refer to the last two and the condition refers to BDY.

Another route is to join these tables once per row and read plain columns from them. I leave that aside. The overview definitions come from OverviewDataStores, and the CASE text uses unqualified names such as categoryid and objectid. Extra joined tables could make those names, or others the definitions probably use, ambiguous. Generating scalar subqueries keeps the same scoping and the same single column entry that starts with ObjectName.

The SQL text changes only in whitespace apart from the date style, and the branches keep their order from 4 to 7. The comment inside the loop also needs attention, since only 1 to 3 remain as interpolated integers there. What still has to be checked is whether any consumer parses the old default date text, because such code would notice the new format. The column types matter too: if PeriodEndDate is a plain date, style 120 gives only the day part, which still sorts correctly.

A test should render the column for one of the three stores and pin the four pairs of category and batch type, with their labels, in both ObjectName and ObjectCode. It should check that every CONVERT in the Date expression carries style 120 and that category 2 still selects YearDescription. Against a database, a batch of the wrong type should give NULL for the name and the date but 0 for Totals, and a categoryid of 8 should give NULL in all four columns.

@@ -118,14 +118,15 @@
 
 			// Each subquery inside the CASE expressions must return at most one row, because SQL
 			// Server raises an error when a scalar subquery yields more. Date is text in every
-			// branch: category 1 uses CONVERT style 120, category 2 returns the goal's
-			// YearDescription, and the rest use default CONVERT formatting. Totals is a constant 0
+			// branch: category 2 returns the goal's YearDescription, and every other category uses
+			// CONVERT style 120, so those dates sort correctly as text. Totals is a constant 0
 			// for categories 4 to 7 when the batch exists and NULL when it does not. Category 2
 			// sums FullYearAmount over the budget year's lines, and category 3 sums the virement
 			// lines' Amount.
 			foreach (SQLQueryOptions option in options)
 			{
-				// C# interpolation of {1} to {7} emits bare integers, so each CASE compares
+				// C# interpolation of {1} to {3} emits bare integers, and the branches for 4 to 7
+				// are generated from BatchCategories, so each CASE compares
 				// categoryid with 1 to 7. Category 1 reads the Sdbip row, 2 goes from BudgetYear
 				// through SdbipGoals to its Sdbip, 3 reads the VirementBatch, and 4, 5, 6 and 7
 				// read a Batch of type 1, 3, 4 and 2 joined to its PmsPeriod. For example,
@@ -136,75 +137,21 @@
 				option.Select.Columns.Add($@"
 						ObjectName = Case categoryid
 							WHEN {1} THEN (SELECT Name from {new Sdbip().TableName} where ID = objectid)
-							WHEN {2} THEN (SELECT S.Name FROM {new BudgetYear().TableName} BDY
-										 LEFT JOIN {new SdbipGoals().TableName} SG ON BDY.SdbipGoalsId = SG.ID
-										 LEFT JOIN {new Sdbip().TableName} S On SG.SdbipId = S.ID
-										 WHERE BDY.ID = ObjectID)
+							WHEN {2} THEN (SELECT S.Name {BudgetYearSource()})
 							WHEN {3} THEN (SELECT Description from {new VirementBatch().TableName} where ID = objectid)
-							WHEN {4} THEN (SELECT 'Actuals ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 1 
-										AND B.ID = ObjectID)
-							WHEN {5} THEN (SELECT 'Kpi Own Ratings ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 3
-										AND B.ID = ObjectID)
-							WHEN {6} THEN (SELECT 'Kpi Panel Ratings ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 4
-										AND B.ID = ObjectID)
-							WHEN {7} THEN (SELECT 'Competency Ratings ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 2
-										AND B.ID = ObjectID)
+							{BatchNameBranches()}
 						END,
 						ObjectCode = Case categoryid
 							WHEN {1} THEN (SELECT Code + ' (' + Description + ')' from {new Sdbip().TableName} where ID = objectid)
-							WHEN {2} THEN (SELECT  S.Code + ' (' + S.Description + ')' FROM {new BudgetYear().TableName} BDY
-										 LEFT JOIN {new SdbipGoals().TableName} SG ON BDY.SdbipGoalsId = SG.ID
-										 LEFT JOIN {new Sdbip().TableName} S On SG.SdbipId = S.ID
-										 WHERE BDY.ID = ObjectID)
+							WHEN {2} THEN (SELECT S.Code + ' (' + S.Description + ')' {BudgetYearSource()})
 							WHEN {3} THEN (SELECT Code + ' (' + Description + ')' from {new VirementBatch().TableName} where ID = objectid)
-							WHEN {4} THEN (SELECT 'Actuals ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 1 
-										AND B.ID = ObjectID)
-							WHEN {5} THEN (SELECT 'Kpi Own Ratings ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 3
-										AND B.ID = ObjectID)
-							WHEN {6} THEN (SELECT 'Kpi Panel Ratings ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 4
-										AND B.ID = ObjectID)
-							WHEN {7} THEN (SELECT 'Competency Ratings ' + P.Name FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 2
-										AND B.ID = ObjectID)
+							{BatchNameBranches()}
 						END,
 						Date = Case categoryid
 							WHEN {1} THEN CONVERT(VARCHAR,(SELECT PeriodFrom from {new Sdbip().TableName} where ID = objectid), 120)
-							WHEN {2} THEN (SELECT SG.YearDescription FROM {new BudgetYear().TableName} BDY
-										 LEFT JOIN {new SdbipGoals().TableName} SG ON BDY.SdbipGoalsId = SG.ID
-										 LEFT JOIN {new Sdbip().TableName} S On SG.SdbipId = S.ID
-										 WHERE BDY.ID = ObjectID)
-							WHEN {3} THEN (SELECT CONVERT(VARCHAR, CreationDate) from {new VirementBatch().TableName} where ID = objectid)
-							WHEN {4} THEN (SELECT CONVERT(VARCHAR,P.PeriodEndDate) FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 1 
-										AND B.ID = ObjectID)
-							WHEN {5} THEN (SELECT CONVERT(VARCHAR,P.PeriodEndDate) FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 3 
-										AND B.ID = ObjectID)
-							WHEN {6} THEN (SELECT CONVERT(VARCHAR,P.PeriodEndDate) FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 4
-										AND B.ID = ObjectID)
-							WHEN {7} THEN (SELECT CONVERT(VARCHAR,P.PeriodEndDate) FROM {new Batch().TableName} B
-										LEFT JOIN {new PmsPeriod().TableName} P ON B.PmsPeriodId = P.ID
-										WHERE B.BatchTypeID = 2
-										AND B.ID = ObjectID)
+							WHEN {2} THEN (SELECT SG.YearDescription {BudgetYearSource()})
+							WHEN {3} THEN (SELECT CONVERT(VARCHAR, CreationDate, 120) from {new VirementBatch().TableName} where ID = objectid)
+							{BatchDateBranches()}
 						END,
 						Totals = Case categoryid
 							WHEN {1} THEN (SELECT TotalBudget from {new Sdbip().TableName} where ID = objectid)
@@ -217,10 +164,7 @@
 										 WHERE BDY.ID = ObjectID
 										 )
 							WHEN {3} THEN (SELECT SUM(Amount) FROM {new VirementLine().TableName} WHERE VirementBatchId = objectid)
-							WHEN {4} THEN (SELECT 0 FROM {new Batch().TableName} WHERE ID = ObjectID)
-							WHEN {5} THEN (SELECT 0 FROM {new Batch().TableName} WHERE ID = ObjectID)
-							WHEN {6} THEN (SELECT 0 FROM {new Batch().TableName} WHERE ID = ObjectID)
-							WHEN {7} THEN (SELECT 0 FROM {new Batch().TableName} WHERE ID = ObjectID)
+							{BatchTotalBranches()}
 						END");
 			}
 
@@ -244,6 +188,82 @@
 			// workflow and budgeting store has been registered.
 			ADataManager.GetInstance().CustomProcessors.Add(new ADataScoaProcessor());
 			ADataManager.GetInstance().CustomProcessors.Add(new AssetVerificationProcessor());
+		}
+
+		/// <summary>
+		/// A workflow category whose object is a Batch: the categoryid it answers to, the
+		/// BatchTypeID the batch must have and the label shown before the period name.
+		/// </summary>
+		private class WorkflowBatchCategory
+		{
+			public int CategoryId { get; }
+			public int BatchTypeId { get; }
+			public string Label { get; }
+
+			public WorkflowBatchCategory( int categoryId, int batchTypeId, string label )
+			{
+				this.CategoryId = categoryId;
+				this.BatchTypeId = batchTypeId;
+				this.Label = label;
+			}
+		}
+
+		/// <summary>
+		/// The only place that describes the batch categories. Category ids and batch types do not
+		/// run in parallel.
+		/// </summary>
+		private static readonly WorkflowBatchCategory[] BatchCategories =
+		{
+			new WorkflowBatchCategory(4, 1, "Actuals"),
+			new WorkflowBatchCategory(5, 3, "Kpi Own Ratings"),
+			new WorkflowBatchCategory(6, 4, "Kpi Panel Ratings"),
+			new WorkflowBatchCategory(7, 2, "Competency Ratings"),
+		};
+
+		/// <summary>
+		/// FROM and WHERE text leading from the workflow's budget year (BDY) through its goal (SG)
+		/// to the Sdbip (S).
+		/// </summary>
+		private static string BudgetYearSource()
+		{
+			return $@"FROM {new BudgetYear().TableName} BDY
+										LEFT JOIN {new SdbipGoals().TableName} SG ON BDY.SdbipGoalsId = SG.ID
+										LEFT JOIN {new Sdbip().TableName} S On SG.SdbipId = S.ID
+										WHERE BDY.ID = ObjectID";
+		}
+
+		private static string BatchNameBranches()
+		{
+			return BatchBranches(category => $"'{category.Label} ' + P.Name");
+		}
+
+		private static string BatchDateBranches()
+		{
+			return BatchBranches(category => "CONVERT(VARCHAR, P.PeriodEndDate, 120)");
+		}
+
+		/// <summary>
+		/// Writes one WHEN branch per batch category. The expression may use the batch as B and
+		/// its period as P; a batch of another type gives NULL.
+		/// </summary>
+		private static string BatchBranches( Func<WorkflowBatchCategory, string> selectExpression )
+		{
+			string batchTable = new Batch().TableName;
+			string periodTable = new PmsPeriod().TableName;
+			return string.Join(Environment.NewLine, BatchCategories.Select(category => $@"							WHEN {category.CategoryId} THEN (SELECT {selectExpression(category)} FROM {batchTable} B
+										LEFT JOIN {periodTable} P ON B.PmsPeriodId = P.ID
+										WHERE B.BatchTypeID = {category.BatchTypeId}
+										AND B.ID = ObjectID)"));
+		}
+
+		/// <summary>
+		/// Batches carry no amount, so Totals is 0 for any existing batch, whatever its type.
+		/// </summary>
+		private static string BatchTotalBranches()
+		{
+			string batchTable = new Batch().TableName;
+			return string.Join(Environment.NewLine, BatchCategories.Select(category =>
+				$"WHEN {category.CategoryId} THEN (SELECT 0 FROM {batchTable} WHERE ID = ObjectID)"));
 		}
 
 		/// <summary>
